The video parser reads each video's keys from all of the remaining array text, not just from that video's own object. When a video lacks a key, it quietly takes the value from a later video. An empty array like videos":[] still runs one pass and yields a bogus video or a date error.

Each video should get only its own values, and an empty array should give no videos. A video with no pubDate or updateDate of its own then fails on that date instead of borrowing one.

Today each pass of the loop calls ParserHelper.GetPropertyValue and GetPropertyValueAsInt on jsonString as a whole. In the first pass that is everything from the "videos" key to the closing "]", so every video after the current one is still in the text being searched. The helper probably returns the first match of the key. A video whose own object has no "credit" therefore gets the next video's credit. If it has no pubDate, it gets the next video's date. Only the last video is safe. The loop also starts its first pass without checking for a "{". For videos":[] it builds a Video from text that has no object at all. Whatever the helper gives back for the missing pubDate is probably null or empty, and then DateTime.Parse throws.

The fix is to give the helpers only one object's text per pass. I take it from the object's "{" up to the next "{", or to the end if there is none. The obvious alternative is to cut at the closing "}". I avoid that because the string values are read up to a "," delimiter. Today the last value of a non-final object ends at the "," that follows its "}". That comma is inside my slice, so the value ends in the same place as before. A slice cut at "}" would leave no comma, and the helper's handling of that case would still have to be checked.

Advancing also changes. The loop now jumps straight to the next "{" and stops when there is none. This replaces the old cut after the first "}" and the follow-up search for "{". A missing "{" at the top of the loop breaks out before any Video is made. That covers the empty array and any other text with no "{". The doc comment and the comment about advancing on "}" both describe the old behaviour, so I rewrite them. The "}"-based logic and its local variable go away.

Take videos":[{"title":"A","pubDate":d1,"updateDate":u1},{"title":"B","credit":"X","pubDate":d2,"updateDate":u2}]. Today the first pass searches the whole string, so video A's credit probably comes out as "X". After the change, the first pass sees only {"title":"A",…u1}, followed by the comma, and B's keys are out of reach. A's credit becomes whatever the helper returns for an absent key. The second pass sees B's object through "}]", the same tail the last pass saw before. For videos":[], today one pass runs and probably throws in DateTime.Parse. After the change the result is an empty array.

One difference callers will notice: a video without its own pubDate or updateDate no longer borrows a neighbour's date. DateTime.Parse now throws for it, which matches the existing comment that a bad date ends the whole call. Objects are still assumed to hold no nested "{", as before. Tests should cover these cases:
- an empty array gives zero videos;
- two videos where the first lacks credit leave that field unset;
- a two-video array still yields both videos with their own titles and dates.

@@ -16,9 +16,10 @@
         }
         
         /// <summary>
-        /// Null or empty input gives an empty array. For text like videos":[{a},{b}], the first
-        /// pass reads a's keys, and the cut after the first "}" leaves ,{b}], which still has a
-        /// "{". The second pass reads b, and the remaining "]" has no "{", so two videos result.
+        /// Null or empty input, or text with no "{", gives an empty array. For text like
+        /// videos":[{a},{b}], each pass reads keys only from one object's text, running from its
+        /// "{" up to the next "{" or the end: the first pass reads {a}, and the second reads {b}].
+        /// A key missing from a is therefore not taken from b, and two videos result.
         /// </summary>
         public static Video[] Parse(string jsonString)
         {
@@ -26,36 +27,37 @@
             
             while (!string.IsNullOrEmpty(jsonString))
             {
+                // Text with no "{" holds no video, such as the "]" of an empty array.
+                int objectStart = jsonString.IndexOf("{");
+                if (objectStart == -1)
+                {
+                    break;
+                }
+                
+                // One object runs from its "{" up to the next "{", so the "," after its closing
+                // "}" still ends its last value.
+                int nextStart = jsonString.IndexOf("{", objectStart + 1);
+                string objectString = nextStart == -1
+                    ? jsonString.Substring(objectStart)
+                    : jsonString.Substring(objectStart, nextStart - objectStart);
+                
                 var video = new Video();
-                video.title = ParserHelper.GetPropertyValue(jsonString, "title", ",");
-				video.credit = ParserHelper.GetPropertyValue(jsonString, "credit", ",");
-				video.desciption = ParserHelper.GetPropertyValue(jsonString, "desciption", ",");				
-				video.thumbnail = ParserHelper.GetPropertyValue(jsonString, "thumbnail", ",");
-				video.videoUrl = ParserHelper.GetPropertyValue(jsonString, "videoUrl", ",");
-				video.width = ParserHelper.GetPropertyValueAsInt(jsonString, "width");
-				video.height = ParserHelper.GetPropertyValueAsInt(jsonString, "height");
+                video.title = ParserHelper.GetPropertyValue(objectString, "title", ",");
+				video.credit = ParserHelper.GetPropertyValue(objectString, "credit", ",");
+				video.desciption = ParserHelper.GetPropertyValue(objectString, "desciption", ",");				
+				video.thumbnail = ParserHelper.GetPropertyValue(objectString, "thumbnail", ",");
+				video.videoUrl = ParserHelper.GetPropertyValue(objectString, "videoUrl", ",");
+				video.width = ParserHelper.GetPropertyValueAsInt(objectString, "width");
+				video.height = ParserHelper.GetPropertyValueAsInt(objectString, "height");
                 // DateTime.Parse throws on text it cannot read, so one bad date ends the whole
                 // call.
-                video.pubDate = DateTime.Parse(ParserHelper.GetPropertyValue(jsonString, "pubDate", ","));
-                video.updateDate = DateTime.Parse(ParserHelper.GetPropertyValue(jsonString, "updateDate", ","));
+                video.pubDate = DateTime.Parse(ParserHelper.GetPropertyValue(objectString, "pubDate", ","));
+                video.updateDate = DateTime.Parse(ParserHelper.GetPropertyValue(objectString, "updateDate", ","));
 				
                 result.Add(video);
                 
-                // This advances on "}" and not on "{", unlike the gallery parsers. Text left after
-                // the last "}" runs one more pass only if it still holds a "{".
-                int currentPosition = jsonString.IndexOf("}");
-                if (currentPosition == -1)
-                {
-                    jsonString = null;
-                }
-                else
-                {
-                    jsonString = jsonString.Substring(currentPosition + 1);
-                    if (jsonString.IndexOf("{") == -1)
-                    {
-                        jsonString = null;
-                    }
-                }
+                // Advance to the next object's "{"; when there is none, this was the last video.
+                jsonString = nextStart == -1 ? null : jsonString.Substring(nextStart);
             }
             
             return result.ToArray();
